The work orders tab exposes its dashboard before that dashboard has finished initializing. The view can show an empty or half-loaded dashboard, and a failed initialization leaves the broken one in place of the good one loaded earlier. The dashboard should appear only once it is ready, a failed load should keep the previous one, and an older load finishing late must not replace a newer selection's result.

The background task assigns the `WorkOrderDashboardViewModel` property straight from the service locator and only then calls `Initialize` through the backing field. The setter goes through `SetPropertyValue`, which probably raises the change notification, so a bound view can pick up the instance while it is still loading. If `Initialize` throws, nothing puts the earlier value back: the property already holds the instance that failed.

The cause is purely the order of the two steps, so I fetch into a local, initialize that, and assign the property last. Resetting the property to the old value in a catch would deal with the failure but would still expose the half-loaded dashboard in between, so it solves only part of the problem. I also leave the exception alone: it still faults the task, as the comment above the task says.

Assigning last has a consequence I need to handle. Today the assignment happens at the fetch, so a later selection normally assigns later too. Once it waits for `Initialize`, a slow earlier load could finish after a newer one and overwrite it. Overlap is probably possible, since the dialog may be dismissed while the task keeps running. I therefore number each load on the calling thread before the task starts and let a task publish only if its number is still the latest. The field is volatile because it is written on the calling thread and read from the task. `_isInitialized` moves under the same condition, since an overtaken load should not mark the current one as finished.

Take a tab that already shows dashboard A, is selected again and gets a fresh instance B whose `Initialize` throws. Under the present lines the property is B, uninitialized. Under the new ones it stays A. For overlap, say load 1 is slow and load 2 finishes first: load 2 compares 2 with 2 and publishes, then load 1 compares 1 with 2 and leaves both the property and the flag untouched. If load 2 fails instead, load 1 still does not publish, and whatever was there before remains. When the locator returns null, the latest load still assigns null and sets the flag, as now. If the locator hands out one shared instance, which still has to be checked, a reload works on the object the view already holds, and the order helps only the first load.

The property's documentation has to say when the value arrives and what a failure leaves behind. The main window creates this view model with its parameterless constructor and sets `ViewModelType`, and neither is affected. A test should pin down that the property is unchanged while `Initialize` runs, that it keeps its old value when `Initialize` throws, and that an overtaken load does not replace the newer dashboard.

@@ -34,8 +34,14 @@
         private EvsaNia.ViewModels.WorkOrderDashboardViewModel workOrderDashboardViewModel;
 
         /// <summary>
-        /// Assigned from the background task each time the tab is selected; it is null until the
-        /// first load.
+        /// Number of the most recently started load. A load that is no longer the latest does not
+        /// publish its dashboard.
+        /// </summary>
+        private volatile int _latestLoad;
+
+        /// <summary>
+        /// Assigned from the background task once the dashboard has been initialized; it is null
+        /// until the first load succeeds and keeps its previous value when a load throws.
         /// </summary>
         public EvsaNia.ViewModels.WorkOrderDashboardViewModel WorkOrderDashboardViewModel
         {
@@ -105,6 +111,9 @@
 
                     var dialog = _dialogService.CreateDialog(dialogContext);
 
+                    // Taken before the task starts, so that loads are numbered in selection order.
+                    int loadNumber = ++_latestLoad;
+
                     // Exceptions thrown inside this task fault the task and are not caught by the
                     // outer catch, which only covers the synchronous setup.
                     Task.Run(async () =>
@@ -117,15 +126,23 @@
                                {
                                    // Fetched with an empty key; Initialize is only called when the
                                    // locator returns an instance.
-                                   WorkOrderDashboardViewModel = ApplicationContext.ServiceLocator.GetInstance<WorkOrderDashboardViewModel>(string.Empty);
-                                   if (workOrderDashboardViewModel != null)
+                                   var dashboard = ApplicationContext.ServiceLocator.GetInstance<WorkOrderDashboardViewModel>(string.Empty);
+                                   if (dashboard != null)
                                    {
-                                       workOrderDashboardViewModel.Initialize();
+                                       dashboard.Initialize();
                                    }
-                                  
-                                    // Marked initialized even when the locator returned no
-                                    // dashboard.
-                                    _isInitialized = true;
+
+                                   // Published only after Initialize has returned, so the view is not
+                                   // handed a half-loaded dashboard. A load overtaken by a later
+                                   // selection leaves the newer result alone.
+                                   if (loadNumber == _latestLoad)
+                                   {
+                                       WorkOrderDashboardViewModel = dashboard;
+
+                                       // Marked initialized even when the locator returned no
+                                       // dashboard.
+                                       _isInitialized = true;
+                                   }
                                }
                            }
                        }
